Closing a notification with the id that Show returned is unreliable. If the main window has not been shown yet, the notification is only queued, so Close finds nothing. The notification then appears anyway once the window opens. If the display has been handed to the GUI thread but not processed yet, Close also misses it. A notification without a timeout then stays on screen until the user dismisses it. Close should reliably cancel the notification in both cases: a queued one should never appear, and a just-shown one should be closed.

Every public Show overload ends in the private Show. That method returns notificationViewModel.Id whether the notification was displayed, queued or dropped, and callers keep that Guid as the handle to close it later. Close is the only consumer of that handle. Right now it checks AreNotificationsEnabled, calls notificationStackViewModel.GetItemById(notificationId) on the calling thread, and only if that finds something does it dispatch Close to the GUI thread. Its own doc comment admits that it does nothing for a notification still waiting in the queue.

That admission is the first half of the bug. Before the main window's Shown event, the private Show enqueues the view model into pendingNotificationsQueue and touches nothing else. The stack view model has never seen it. If a caller then closes it, for example because the operation the notification announced finished early, GetItemById returns no value and Close silently returns. The queue still holds the item, so OnMainWindowShown later drains it through ShowNotification and the user sees a notification its owner already cancelled. With a null timeout, Duration stays null and it lingers until dismissed.

Concretely, suppose Show is called during startup and returns a Guid G, then Close(G) runs, then the window is shown. Today the queue holds one item with Id G when Close runs. Close finds nothing in the stack, and the drain shows G. With the fix, Close sees isMainWindowShown is false, takes G out of the queue, and the drain finds an empty queue, so nothing appears.

The second half is an ordering problem once the window is up. ShowNotification does not add to the stack directly; it wraps the work in guiThreadExecutor.Execute, which very likely posts to the GUI thread when called from elsewhere. So a background caller that does Show and then Close in quick succession gets its GetItemById evaluated on its own thread. That probably happens before the posted action has run notificationStackViewModel.ShowNotification. The lookup misses, Close returns, and then the notification appears. The same lookup also reads the stack view model off the GUI thread while the GUI thread may be mutating it, which is a second reason not to do it there.

My fix for that half is to move the lookup inside the action that Close hands to guiThreadExecutor.Execute. If the executor runs posted actions in the order they were given, which is the normal contract of such a dispatcher and still something I should confirm, then a Close issued after Show's dispatch runs after the stack has received the item. GetItemById then finds it and Close on the item works as before. For an id that truly is not in the stack, the action simply does nothing, as now.

For the queued half I need removal from pendingNotificationsQueue. A Queue has no remove-by-key, and I considered switching the field to a List or LinkedList. But OnMainWindowShown's drain, the enqueue in Show, and the field's arrival-order contract are all written against Queue. Rotating the queue once is simpler and leaves those sites alone. The rotation dequeues Count items and re-enqueues every one whose Id differs. Removal is rare and the queue is tiny, so the linear pass costs nothing noticeable, and the survivors keep their relative order. I put that in a small private helper that must run under lockObject.

The decision between "remove from the queue" and "look it up on the GUI thread" has to be made under lockObject. isMainWindowShown and the queue change together inside OnMainWindowShown, so Close takes the lock, reads the flag, and if the window has not been shown it removes from the queue and returns. Nothing can have been dispatched to the stack for that id yet, because ShowNotification is only called once the flag is true, so there is no need to also post a lookup. If the flag is true, the queue has already been drained to the GUI thread, so Close releases the lock and posts the lookup. Taking the lock here also stops a Close from interleaving with a drain in progress: either it runs first and removes the item, or it waits until every queued item has been handed to the GUI thread and then posts behind them.

A notification with a duplicate id cannot appear in practice, since ids come from the factory. Still, removing every match rather than only the first keeps the helper simple and makes the outcome obvious. When notifications are disabled, the early return stays first: nothing was queued or shown, so there is nothing to cancel, and the private Show's comment about returning early still holds.

Another approach the code hints at would be to leave Close alone and give the view model a "closed" flag that ShowNotification checks. But INotificationViewModel belongs to other code, and closing an item that was never shown could have side effects in the stack. Removing it from the queue keeps the change inside this manager.

Callers will notice two differences. A Close issued before the window is shown now prevents the notification from ever appearing. A Close issued right after Show now closes it instead of being ignored. Close with an unknown id still has no effect, and its return type and signature stay the same. The actual closing was already dispatched through guiThreadExecutor, so that part does not change.

Several comments become false and have to be updated. These are the class header's description of what touches the queue, the field's doc comment that says OnMainWindowShown drains it, Close's doc comment about queued items, the lock comment in the private Show, and the drain comment in OnMainWindowShown, which should say a concurrent Close waits as well.

A test should fake IMainWindowManager so Shown is raised manually. It should call Show, then Close with the returned id, then raise Shown, and assert that notificationStackViewModel.ShowNotification is never called. A second case queues two notifications, closes the first, raises Shown, and checks that only the second reaches the stack.

A third test should use a guiThreadExecutor fake that collects actions instead of running them. After Shown, it calls Show and Close, then runs the collected actions in order, and asserts that the item returned by GetItemById had Close invoked. Today that third case fails because GetItemById is evaluated before any action runs.

One thing the fix does not cover is an executor that runs synchronously when called on the GUI thread while another thread's Show is still pending in its queue. That ordering depends on the executor, and I would verify how guiThreadExecutor behaves before claiming more.

@@ -5,7 +5,9 @@
  * request when the disable-notifications option is present. Otherwise it shows the notification at
  * once, or queues it until the main window's Shown event fires. The queue and the shown flag are
  * shared between callers and the Shown handler, so both are touched under lockObject, and display
- * is always dispatched to the GUI thread through guiThreadExecutor.
+ * is always dispatched to the GUI thread through guiThreadExecutor. Close uses the same lock to take
+ * a still-queued notification out of the queue, and otherwise looks the notification up on the GUI
+ * thread so the lookup is ordered after any display already dispatched there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     private readonly IOptionProvider optionProvider;
     /// <summary>
     /// Holds notifications requested before the main window was shown; OnMainWindowShown drains
-    /// them in arrival order.
+    /// them in arrival order. Close removes an entry whose notification is closed before then, so
+    /// it is never shown.
     /// </summary>
     private readonly Queue<INotificationViewModel> pendingNotificationsQueue = new Queue<INotificationViewModel>();
     private readonly object lockObject = new object();
@@ -124,9 +127,11 @@
     }
 
     /// <summary>
-    /// Closes a notification by id on the GUI thread. It does nothing when notifications are
-    /// disabled or when the id is not in the stack, which includes a notification still waiting in
-    /// the queue.
+    /// Closes a notification by id. It does nothing when notifications are disabled. A notification
+    /// still waiting in the queue is removed from it, so it is never shown. Otherwise the lookup and
+    /// the close both run on the GUI thread, after any display already dispatched there, so a
+    /// notification whose Show has not reached the stack yet is still found. An id that is in
+    /// neither place is ignored.
     /// </summary>
     public void Close(Guid notificationId)
     {
@@ -135,11 +140,28 @@
             return;
         }
 
-        var notificationToClose = notificationStackViewModel.GetItemById(notificationId);
-        if (notificationToClose.HasValue)
-        {
-            guiThreadExecutor.Execute(() => notificationToClose.Value.Close());
-        }
+        lock (lockObject)
+        {
+            // Before the main window is shown nothing has been handed to the stack, so the
+            // notification can only be in the queue; removing it there keeps the drain in
+            // OnMainWindowShown from showing it later.
+            if (!isMainWindowShown)
+            {
+                RemovePendingNotification(notificationId);
+                return;
+            }
+        }
+
+        // The lookup runs on the GUI thread too, so it is ordered after any ShowNotification call
+        // already dispatched for this id instead of racing it on the calling thread.
+        guiThreadExecutor.Execute(() =>
+        {
+            var notificationToClose = notificationStackViewModel.GetItemById(notificationId);
+            if (notificationToClose.HasValue)
+            {
+                notificationToClose.Value.Close();
+            }
+        });
     }
 
     /// <summary>
@@ -154,7 +176,8 @@
         }
 
         // The lock makes the check of isMainWindowShown and the enqueue atomic with the drain in
-        // OnMainWindowShown, so an item cannot be enqueued after the queue has been emptied.
+        // OnMainWindowShown and with the removal in Close, so an item cannot be enqueued after the
+        // queue has been emptied, nor slip past a Close that runs before the drain.
         lock (lockObject)
         {
             if (isMainWindowShown)
@@ -198,11 +221,29 @@
             // Unsubscribing turns later Shown events into no-ops for this manager.
             mainWindowManager.Shown -= OnMainWindowShown;
 
-            // The drain runs inside the lock, so a concurrent Show waits until every queued item
-            // has been handed to the GUI thread.
+            // The drain runs inside the lock, so a concurrent Show or Close waits until every
+            // queued item has been handed to the GUI thread; such a Close then posts its lookup
+            // behind them.
             while (pendingNotificationsQueue.Count > 0)
             {
                 ShowNotification(pendingNotificationsQueue.Dequeue());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every queued notification with the given id, keeping the others in arrival order.
+    /// Must be called under lockObject.
+    /// </summary>
+    private void RemovePendingNotification(Guid notificationId)
+    {
+        var count = pendingNotificationsQueue.Count;
+        for (var i = 0; i < count; i++)
+        {
+            var pendingNotification = pendingNotificationsQueue.Dequeue();
+            if (pendingNotification.Id != notificationId)
+            {
+                pendingNotificationsQueue.Enqueue(pendingNotification);
             }
         }
     }
